Players who answer "later" to a request to turn on push notifications can be asked again straight away, for instance after the very next campaign level, because the answer is only tracked and never remembered. That is tiresome and teaches people to dismiss the prompt unread.

Once a player has said "later" to either the daily spinner or the campaign prompt, both should stay away for a while, a week by default, even across restarts. Designers should be able to adjust that period in the inspector, with zero giving today's behaviour. Texts, tracking values and registration on accept stay as they are.

Two prompts ask the player to allow push notifications: one runs at the end of the coroutine that waits for the hintometer, the other is built with the campaign_level_notifications texts. Each fills a MessageChoiceAlertData, attaches a confirm and a cancel callback and hands it to ShowMessage. The confirm callback tracks "1" and registers for notifications. The cancel callback tracks "0" and does nothing else.

That last point is the cause of the problem. The refusal goes to tracking, but nothing on the device keeps it, so the next request has nothing to consult. AskToEnablePushAfterIntro does stop when HasEnabledNotifications is true, but a player who chose "later" has presumably not enabled anything, so that condition does not protect the very person who just refused. The button is labelled from a key ending in later_button, and today "later" can mean the next level.

How often this bites depends on how often the campaign method is called. Its name, AskToEnablePushAfterPlayedCampaignLevel, suggests it is called after levels, probably many times in a session. A caller may already limit this somewhere, and that still has to be checked. Even so, the promise made by the "later" button belongs next to the button, and a limit in one caller would not cover the other prompt.

I want to remember the moment of the refusal and hold both prompts back until a configured number of days has passed. One moment shared by both is right, because the question is the same in either case: may this game send notifications. If each prompt kept its own record, a player could refuse after the daily spinner and be asked again a minute later after a campaign level, which is exactly the annoyance I want to remove.

The two blocks are nearly identical. They differ in the title key, the body key and the tracking call; the button texts are already the same daily spinner keys in both. If I put the check and the bookkeeping into each copy, they could drift apart, and a third prompt would easily miss one half. So I move the common body into a private ShowPushPrompt that takes the two text keys and an Action<string> for the answer. The check before showing and the record on cancel then live in one method, and each call site keeps only what is its own.

The check belongs in ShowPushPrompt rather than at the top of AskToEnablePushAfterIntro. The hintometer coroutine waits at least 0.55 seconds and then polls until the animation ends, so the decision is better taken when the prompt would really appear. If the campaign prompt is refused during that wait, the daily spinner one is dropped too. The price is that the coroutine may start and poll for a prompt that is never shown, which is cheap. The comment in AskToEnablePushAfterIntro has to mention this further condition, since it currently describes who gets the prompt without it.

For storage I use PlayerPrefs, which Unity keeps across restarts. I store DateTime.UtcNow.Ticks as a string, because PlayerPrefs has no 64-bit integer and a tick count does not fit in an int. UTC rather than local time means that travel or a daylight saving switch does not lengthen or shorten the wait. The key is new, so no existing saved value changes its meaning.

Take a player who refuses on 1 March at 10:00 UTC and triggers the campaign prompt again at 10:05. Under the present lines the same alert is built and handed to ShowMessage again, and a second refusal tracks another "0". Under the new lines the elapsed time is five minutes, which is less than seven days, so ShowPushPrompt returns before any alert data is made and nothing is tracked. On 8 March at 09:59 it still returns. At 10:00 sharp the elapsed time equals seven days, the comparison is strictly less than, and the prompt appears again.

A player who has never refused has no stored value. The default "0" parses to zero ticks, the elapsed time is then some two thousand years, and the prompt is shown just as it is now. That also covers everyone who refused before this change: their first prompt still comes, and only the answer to that one starts a wait. If the stored text cannot be parsed, the method reports no wait, so a damaged value costs at worst one extra question and never silences the prompt for good.

The device clock needs some care. If a player moves it forward, refuses and then moves it back, the stored moment lies in the future. With a bare upper comparison that would count as waiting until the clock caught up, possibly for years. I therefore require the elapsed time to be zero or more, and a negative value counts as no wait. Someone moving the clock forward can end the wait early, which does no harm because all they get is a question.

The period is a serialized int with a default of 7, so a designer can tune it without touching code. Zero or a negative number needs no separate branch: no elapsed time can be at least zero and also below zero, so the wait never holds and both prompts behave as they do today. Since the field has an initializer, an existing scene or prefab that has no saved value for it should pick up 7.

Accepting stores nothing. The prompt is only shown when no wait is running, so there is normally nothing to clear at that point. If a player accepts here but then refuses in the system's own dialog, notifications probably remain off and the prompt can come back, which is what happens now. I leave that alone because it was not a "later". ShowEnableNotificationsAlert is also untouched: it takes its own onConfirm from a caller and offers no refusal callback here, so I have no reason to hold it back.

Order and values in the callbacks stay the same. On confirm the answer "1" is tracked first and registration follows; on cancel "0" is tracked and then the time is stored. The campaign call still passes "Campaign_DisplayEnablePush" and string.Empty, and the texts still go through GetString and ToUpper. What does shift is the tracking volume: a prompt held back produces neither answer, so the number of "0" records will probably fall, and anyone comparing them over time should know that. I also should check that closing the alert without pressing a button raises OnCancel, because otherwise such a dismissal starts no wait.

A test should pin down the boundary and the sharing. IsPushPromptWaiting takes the current time as a parameter so that those cases do not depend on the real clock. I would check no stored value, one tick short of seven days, exactly seven days, a stored moment in the future, unparsable text, and a period of zero. On top of that, a refusal of the campaign prompt should suppress the daily spinner one and the reverse, and an accept should leave the stored value alone while still registering. Callers that only show toasts have no part in any of this.

@@ -4,7 +4,8 @@
  * prefab to the AlertViewManagerNew singleton, either at once or after a delay. Delays run through
  * coroutines or Invoke, so this component must stay active for them to complete. Campaign alerts
  * also push a DataContainer into the shown view's ForceCampaignDataInChildren component.
- * Push-permission prompts return early when notifications are already enabled, and toasts are
+ * Push-permission prompts return early when notifications are already enabled, and both stay away
+ * for pushPromptWaitDays once the player has answered one of them with "later". Toasts are
  * instantiated from a prefab under this object.
  */
 using Fenlera;
@@ -39,6 +40,15 @@
     [SerializeField] WBViewController storeViewController;
     [SerializeField] GameObject toastPrefab;
     [SerializeField] Transform toastTarget;
+    /// <summary>
+    /// Days during which no push-permission prompt is shown after the player answered one with
+    /// "later". Zero or less switches the waiting off.
+    /// </summary>
+    [SerializeField] int pushPromptWaitDays = 7;
+
+    // Holds the UTC ticks of the last "later" as a string, because PlayerPrefs cannot store a long.
+    // Both push prompts share it, so declining one also holds back the other.
+    const string PushPromptDeclinedAtKey = "pushPromptDeclinedAt";
 
 
     private void Start()
@@ -164,71 +174,97 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        ShowPushPrompt(
+            "daily_spinner_notifications_title",
+            "daily_spinner_notifications_body",
+            answer => Tracker.TrackEnablePushAfterDailySpinner(answer));
+    }
+
+    public void AskToEnablePushAfterPlayedCampaignLevel()
+    {
+        if (Singleton<MasterCommanderBase>.Instance.LocalNotificationController.HasEnabledNotifications)
+        {
+            return;
+        }
+
+        ShowPushPrompt(
+            "campaign_level_notifications_title",
+            "campaign_level_notifications_body",
+            answer => Tracker.TrackGuiInteraction("Campaign_DisplayEnablePush", string.Empty, answer));
+    }
+
+    public void AskToEnablePushAfterIntro()
+    {
+        // Only iPhone builds without notifications enabled get this prompt, and it is delayed by
+        // the coroutine that waits for the hintometer. ShowPushPrompt still drops it at the end of
+        // that delay when the player answered "later" recently.
+        if (Singleton<MasterCommanderBase>.Instance.LocalNotificationController.HasEnabledNotifications)
+        {
+            return;
+        }
+
+        if (Application.platform != RuntimePlatform.IPhonePlayer)
+        {
+            return;
+        }
+
+        StartCoroutine(AskToEnablePushAfterHintometerIsDoneAnimating());
+    }
+
+    /// <summary>
+    /// Shows a push-permission prompt with the given localized title and body, unless the player
+    /// answered one with "later" recently. trackAnswer receives "1" for accept and "0" for decline;
+    /// it is not called when the prompt is held back.
+    /// </summary>
+    private void ShowPushPrompt(string titleKey, string bodyKey, Action<string> trackAnswer)
+    {
+        if (IsPushPromptWaiting(DateTime.UtcNow))
+        {
+            return;
+        }
+
+        var loc = Singleton<MasterCommanderBase>.Instance.Localization;
+
         MessageChoiceAlertData data = new MessageChoiceAlertData();
-        data.titleText = Singleton<MasterCommanderBase>.Instance.Localization.GetString("daily_spinner_notifications_title").ToUpper();
-        data.bodyText = Singleton<MasterCommanderBase>.Instance.Localization.GetString("daily_spinner_notifications_body").ToUpper();
-        data.confirmButtonText = Singleton<MasterCommanderBase>.Instance.Localization.GetString("daily_spinner_notifications_yes_button").ToUpper();
-        data.cancelButtonText = Singleton<MasterCommanderBase>.Instance.Localization.GetString("daily_spinner_notifications_later_button").ToUpper();
+        data.titleText = loc.GetString(titleKey).ToUpper();
+        data.bodyText = loc.GetString(bodyKey).ToUpper();
+        // Every push prompt uses the daily spinner's yes and later button texts.
+        data.confirmButtonText = loc.GetString("daily_spinner_notifications_yes_button").ToUpper();
+        data.cancelButtonText = loc.GetString("daily_spinner_notifications_later_button").ToUpper();
 
         data.OnConfirm += () =>
         {
-            Tracker.TrackEnablePushAfterDailySpinner("1");
+            // Registration for notifications happens only on accept.
+            trackAnswer("1");
             Singleton<MasterCommanderBase>.Instance.LocalNotificationController.RegisterForNotifications();
         };
 
         data.OnCancel += () =>
         {
-            Tracker.TrackEnablePushAfterDailySpinner("0");
+            trackAnswer("0");
+            // The wait starts when the player answers, not when the prompt appears.
+            PlayerPrefs.SetString(PushPromptDeclinedAtKey, DateTime.UtcNow.Ticks.ToString());
         };
 
         ShowMessage(data);
     }
 
-    public void AskToEnablePushAfterPlayedCampaignLevel()
-    {
-        if (Singleton<MasterCommanderBase>.Instance.LocalNotificationController.HasEnabledNotifications)
-        {
-            return;
-        }
-
-        var data = new MessageChoiceAlertData();
-        data.titleText = Singleton<MasterCommanderBase>.Instance.Localization.GetString("campaign_level_notifications_title").ToUpper();
-        data.bodyText = Singleton<MasterCommanderBase>.Instance.Localization.GetString("campaign_level_notifications_body").ToUpper();
-        // The campaign prompt reuses the daily spinner's yes and later button texts.
-        data.confirmButtonText = Singleton<MasterCommanderBase>.Instance.Localization.GetString("daily_spinner_notifications_yes_button").ToUpper();
-        data.cancelButtonText = Singleton<MasterCommanderBase>.Instance.Localization.GetString("daily_spinner_notifications_later_button").ToUpper();
-
-        data.OnConfirm += () =>
-        {
-            // Tracking records "1" for accept and "0" for decline, and registration for
-            // notifications happens only on accept.
-            Tracker.TrackGuiInteraction("Campaign_DisplayEnablePush", string.Empty, "1");
-            Singleton<MasterCommanderBase>.Instance.LocalNotificationController.RegisterForNotifications();
-        };
-
-        data.OnCancel += () =>
-        {
-            Tracker.TrackGuiInteraction("Campaign_DisplayEnablePush", string.Empty, "0");
-        };
-
-        ShowMessage(data);
-    }
-
-    public void AskToEnablePushAfterIntro()
-    {
-        // Only iPhone builds without notifications enabled get this prompt, and it is delayed by
-        // the coroutine that waits for the hintometer.
-        if (Singleton<MasterCommanderBase>.Instance.LocalNotificationController.HasEnabledNotifications)
-        {
-            return;
-        }
-
-        if (Application.platform != RuntimePlatform.IPhonePlayer)
-        {
-            return;
-        }
-
-        StartCoroutine(AskToEnablePushAfterHintometerIsDoneAnimating());
+    /// <summary>
+    /// Tells whether the last "later" is less than pushPromptWaitDays old at the given UTC time.
+    /// </summary>
+    private bool IsPushPromptWaiting(DateTime utcNow)
+    {
+        long declinedTicks;
+        // A missing key reads as tick 0, which is far enough in the past to never hold a prompt back.
+        if (!long.TryParse(PlayerPrefs.GetString(PushPromptDeclinedAtKey, "0"), out declinedTicks))
+        {
+            return false;
+        }
+
+        TimeSpan elapsed = TimeSpan.FromTicks(utcNow.Ticks - declinedTicks);
+        // A negative value means the device clock was set back since the answer; the wait is then
+        // ignored, as it could otherwise last far longer than configured.
+        return elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromDays(pushPromptWaitDays);
     }
 
     public void ShowEnableNotificationsAlert(Action onConfirm)
